When a collected icon lands on a Slot184 progress counter, the counter's bar jumps straight to its new level in a single frame. With small counter sizes each jump is a large part of the bar, so the player hardly sees what the icon contributed.

The bar should climb visibly from its previous level to the new one over about 300 ms, and anything queued after it should wait for the climb. The level it ends on must be exactly today's. The text should still change first, and setting a bar's level directly should stay immediate.

UpdateProgressive raises the stored count as soon as it is called, then returns a sequence of two callbacks. One writes the value/size text and the other calls SetProgressiveFullness, which works out a single Y and assigns it to the bar. Nothing sits between the old level and the new one, so the jump follows directly from that one assignment.

Take a counter of size 5 whose max holder is at Y 300, going from 1 to 2. The bar stands at 60, because 1 * 100 / 5 is 20 percent, and the callback puts it at 120 at once. I want that same movement spread over ten equal steps, so the bar goes to 66, 72, 78 and so on until the tenth step sets 120. With 300 ms in total, each step is preceded by a 30 ms wait.

MoveToObjectV3, which carries the flying stone, looks like the natural tool, but it heads for a node. The max holder marks only a full bar, and there is no node for 40 percent. It would probably also touch X, while the fill only ever sets PositionY. Adding holders for each level would mean scene work for every counter size. Alternating short waits with callbacks stays within the kinds of action this view already composes, and it leaves the fill formula in charge of where the bar stops.

The end level has to stay exactly as it is, including its truncation. I therefore move the percent arithmetic into a helper unchanged and interpolate between two of its results, the level for value - 1 and the level for value. With size 3 and max 300, a first collected icon ends at 33 percent, which is 99, and the steps run 9, 19, 29 up to 89 and then 99. The third icon starts from 198 and ends on 300. At the tenth step the fraction is 10/10, so the result is the end level itself and no rounding drift can build up. Interpolating the percentage would be less smooth, since it would truncate twice at every step.

Using value - 1 as the start is sound here because UpdateProgressive raises the count by exactly one, and value is captured per call. If two icons feed the same counter in one spin, the second sequence starts where the first one ended. Reading the bar's current Y as the start would also work, but it would need state shared between callbacks, and it would pick up any position left by something else.

SetProgressiveFullness keeps its signature and its immediate effect, because code that lays out a counter probably relies on it. It becomes the last step of the stepped version. A value of 0 is safe there: with size 5 and max 300 the start works out at -60 and the end at 0, and at the last step the start cancels, leaving 0. The choice between the panel's bar and the icon's own one is still made when the callback runs, so the timing of those node lookups does not move to build time.

One trap is the loop variable. A C# for loop shares its variable between closures, so callbacks that run after the loop would all see 11 and place the bar at 126 in the first example. Each pass needs its own copy. I also give every step callback the same true argument the present ones have, so the steps should be treated as the single assignment is today. How skipping handles the waits still has to be checked on the running panel, as does the unit of the wait, which I take to be milliseconds.

The visible cost is that the sequence returned by UpdateProgressive lasts about 300 ms longer, so whatever follows it, and whoever awaits the whole collection, waits that much more per counted icon. That is intended, because a completed bar should look full before anything celebrates it. A test should pin the text changing before the first step, the ten positions for 1 to 2 of 5, the exact end level for a size that truncates such as 3, and a direct SetProgressiveFullness call still landing in one assignment.

@@ -47,6 +47,11 @@
         private const string CollectHolderPatternId = "collect_{0}_holder";
         private const string ProgressBarMaxHolderId = "progress_bar_max_holder";
         private const string MaxFillProgressHolderId = "progress_panel_fill_max_holder";
+        /// <summary>
+        /// A collected icon raises its bar in this many equal steps, spread over the fill duration.
+        /// </summary>
+        private const int FillStepsCount = 10;
+        private const float FillDurationInMilliseconds = 300f;
 
         private readonly Slot184Config _config;
         /// <summary>
@@ -375,11 +380,25 @@
             // when the actions run, using the captured value and size.
             var value = ++_progressiveValueList[progressIconId];
             var size = sizeList[progressIconId];
-            return new SequenceInterval(new FuncIntervalAction(() =>
+            var actionList = new List<AbstractIntervalAction>
+            {
+                new FuncIntervalAction(() =>
                 {
                     _progressTextCollectionList[progressIconId].TextRenderer.Text = $"{value}/{size}";
-                }, true),
-                new FuncIntervalAction(() => { SetProgressiveFullness(value, size, animation, gameStage); }, true));
+                }, true)
+            };
+            // The bar climbs from the previous count's level to the new one, with a short wait
+            // before each step.
+            for (var i = 1; i <= FillStepsCount; i++)
+            {
+                // The lambda runs after the loop has ended, so it needs its own copy of the step.
+                var step = i;
+                actionList.Add(new EmptyIntervalAction(FillDurationInMilliseconds / FillStepsCount));
+                actionList.Add(new FuncIntervalAction(
+                    () => { SetProgressiveFillStep(value, size, step, animation, gameStage); }, true));
+            }
+
+            return new SequenceInterval(actionList);
         }
 
         private SequenceInterval AnimateProgressiveIcon(ControlNode animation, int gameStage)
@@ -452,6 +471,11 @@
 
         private void SetProgressiveFullness(int value, int size, ControlNode animation, int gameStage)
         {
+            SetProgressiveFillStep(value, size, FillStepsCount, animation, gameStage);
+        }
+
+        private void SetProgressiveFillStep(int value, int size, int step, ControlNode animation, int gameStage)
+        {
             AbstractNode progressBar;
             int maxPoint;
             // Stage 2 fills the panel's single bar up to its max holder's Y; other stages fill the
@@ -467,12 +491,20 @@
                 maxPoint = (int) animation.FindById<AbstractNode>(MaxFillProgressHolderId).TransformModel.PositionY;
             }
 
+            // At the last step the start level cancels out, so the bar lands exactly on the level
+            // of the value.
+            var startY = GetFillPositionY(value - 1, size, maxPoint);
+            var endY = GetFillPositionY(value, size, maxPoint);
+            progressBar.TransformModel.PositionY = startY + (endY - startY) * step / FillStepsCount;
+        }
+
+        private int GetFillPositionY(int value, int size, int maxPoint)
+        {
             // Integer maths truncates: value 2, size 5 and max 300 give 40 percent and Y 120,
             // while value 1 and size 3 give 33 percent and Y 99. A size of 0 throws
             // DivideByZeroException.
             var percents = value * 100 / size;
-            var positionY = maxPoint * percents / 100;
-            progressBar.TransformModel.PositionY = positionY;
+            return maxPoint * percents / 100;
         }
     }
 }
